Eleven control properties in the main window repeat the same hand-written sequence: detach the handler from the old control, store the new one, attach the handler to it. Each copy restates the same null checks and the same ordering, and the reasoning behind that ordering is explained only once, on the connect item. A new wired control, or a change to one of these, can easily get the order wrong or forget the detach. The sequence should live in one place, and every wired property should keep behaving exactly as it does today.

Every property that drives behaviour has a setter written the same way. It builds a delegate to the form's handler. If the stored field is not null, it removes that delegate from the field's event. Then it stores the value, and if the new field is not null, it adds the delegate. This appears eleven times: the connect, disconnect and exit menu items, ToolBar1, tmrRead, LinkLabel1, btnLighting1, selLighting1Type, selLighting2Type, btnLighting2 and btnThermostat2. Only the event name and the handler change from one copy to the next. Each copy is ten or so lines of braces and null checks around two lines that matter.

The ordering carries the important guarantees. Detaching before storing means a replaced control stops raising the handler. Attaching only after storing means two controls never both raise it. Running through the same steps when the same control is assigned twice leaves exactly one subscription, not two. The comments on MenuItemConnect explain all of this, and MenuItemDisconnect repeats part of it. Every other copy relies on the reader noticing that the code looks the same. Nothing in the code makes it stay the same. If a later copy swaps the store and the detach, or drops the detach because the field "is always null at that point", the result is a handler that fires twice or fires from a control that is no longer on the form. Nothing would catch either mistake at compile time.

I want one private helper that owns the sequence. It takes the backing field by reference, the new value, and two callbacks: one that removes the subscription from a control and one that adds it. The helper checks the field for null, calls the remove callback, writes the value into the field, checks again and calls the add callback. Each setter keeps its own delegate construction, for example new EventHandler(MenuItemConnect_Click) or new ToolBarButtonClickEventHandler(ToolBar1_ButtonClick). It then calls the helper with two lambdas that close over that one delegate, such as item => item.Click -= eventHandler and item => item.Click += eventHandler. The rules for order and null now sit in a single block of code, and each setter shrinks to the delegate line plus one call.

An alternative is to have each setter pass the handler method itself and let the helper build the delegate. That does not work across the board. The delegate types differ: EventHandler for the menu items, buttons, timer and combo boxes, ToolBarButtonClickEventHandler for the toolbar, LinkLabelLinkClickedEventHandler for the link label. The event names also differ: Click, ButtonClick, Tick, LinkClicked, SelectedIndexChanged. C# cannot pass an event as a value, so the helper cannot say "this event on that control" without callbacks. I also considered doing it with reflection by event name, which would be shorter at the call sites. I reject it because it moves failures from compile time to run time and hides the subscriptions from anyone searching for a handler's uses. With lambdas the compiler still checks each event against its delegate type, just as the hand-written lines do now.

The helper is generic over the control type with a class constraint. The controls are all reference types, and type inference then picks MenuItem, ToolBar, Timer, LinkLabel, Button or ComboBox from the ref field, which types the lambdas' parameters. It is static because it touches nothing on the form except through the ref parameter. The setters keep their MethodImplOptions.Synchronized attribute. The helper runs inside that lock on the form, so writes through the ref still happen under the same lock as the direct field assignments they replace. The getters stay untouched and still read the field without a lock, exactly as before.

Delegate equality is why one delegate per call is enough. The lambdas capture the single eventHandler local that the setter builds. Remove and add therefore use the same delegate instance, though even two separately built delegates would compare equal because they share target and method. The comment on MenuItemConnect that explains this stays where it is, since it is still true of the line it precedes. I also repeat the point on the helper, because that is now where the removal actually happens.

The per-property comments need care so none turns false. On MenuItemConnect, the two inner comments about detaching first and about storing null sit inside the if block and above the store. Both describe behaviour the helper now provides, so I merge them into one comment above the helper call. On MenuItemDisconnect, the note that the item is stored only after the old one is detached stays, now above the call. The same goes for the ToolBar1 note about old toolbar buttons going dead and the LinkLabel1 note that the handler leaves the previous label before the new one is stored. Comments that sit above the delegate line, such as those on tmrRead and selLighting1Type, are outside the lines I replace and still describe the behaviour correctly. The summaries saying a property "uses the same swap pattern as MenuItemConnect" remain accurate, and are now enforced rather than merely claimed.

To show behaviour is preserved, take the path the designer probably runs during InitializeComponent. MenuItemConnect is assigned a new item while _MenuItemConnect is null. Today the first check fails, the field gets the item, the second check passes and Click gains one subscription. Through the helper the field is null, so the remove callback is skipped, the field is written, the field is no longer null, and the add callback runs once. The result is one subscription. This matters because callers drive the form through MenuItemConnect.PerformClick, which must still reach MenuItemConnect_Click exactly once.

Now take a second assignment of the same item. Today the old field is that item, so Click drops from one subscription to zero, the same item is stored, and Click goes back to one. The helper does the same: the remove callback runs on the stored item, the item is written back, and the add callback runs, leaving one. Assigning null after that removes the subscription, stores null and adds nothing, in both versions. The only visible difference is that no single wired setter's bookkeeping can drift from the others any more.

ToolBar1 deserves its own check. Callers simulate button presses by invoking the toolbar's click path with a ToolBarButtonClickEventArgs built from one of its buttons, and they expect ToolBar1_ButtonClick to run. Under the helper the ButtonClick subscription is added through the lambda toolBar => toolBar.ButtonClick += toolBarButtonClickEventHandler, with the same delegate as today, so that path is unchanged. The same holds for tmrRead. Replacing the timer still moves only Tick, and an old enabled timer keeps ticking without calling tmrRead_Tick, as the existing comment says.

Some edge cases need thought. The helper writes the field before attaching. So if an add callback threw, the field would already hold the new control without a subscription. That matches today's code, where the field is also assigned before the += runs. If a remove callback threw, the field would keep the old control, again matching today's order. Event removal on these framework controls does not throw for a handler that was never added, so neither case should arise in practice.

Only the eleven wired setters and the one new private method change. The plain-store properties, such as MainMenu1, sbr, the status bar panels, tab pages, labels, selThermostat2Type and the other combo boxes, keep their one-line setters. Routing them through a helper with no-op callbacks would add noise without adding any guarantee. Load and Closing are still attached directly in the constructor, because they belong to the form itself and are never swapped. The constructor, Dispose and the status bar writes stay as they are.

Nothing public changes. Every property keeps its name, type, virtual modifier, internal access and Synchronized setter. The new helper is private, so the rest of the program never sees it. No import is needed, because Action<T> lives in System, which is already imported.

A test should pin down the invariants the helper now owns. For one property of each delegate kind, such as MenuItemConnect, ToolBar1 and LinkLabel1, it can assign a fresh control, raise its event and count one handler call. After reassigning the same control it should still count one. After assigning a second control, raising the event on the first should count nothing and raising it on the second should count one. After assigning null, the previously stored control should raise nothing.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Moves one event subscription from the control held in field to value, and stores value
+        /// in field. The old control is detached before the new one is stored, and the new one is
+        /// attached only after it is stored, so there is never a moment when both raise the
+        /// handler. Either side may be null, in which case that side is skipped; storing null
+        /// therefore leaves the handler with no control that can raise it.
+        /// </summary>
+        /// <remarks>
+        /// The detach and attach callbacks close over one delegate built by the calling setter.
+        /// A freshly built delegate still removes one added earlier, because two delegates are
+        /// equal when they share the same target and method, and removing a handler that was
+        /// never added simply does nothing. Assigning the same control twice therefore removes
+        /// and re-adds the subscription, leaving one rather than two. The calling setters are
+        /// synchronized, so this runs under their lock on the form.
+        /// </remarks>
+        private static void Rewire<T>(ref T field, T value, Action<T> detach, Action<T> attach) where T : class
+        {
+            if (field != null)
+            {
+                detach(field);
+            }
+
+            field = value;
+            if (field != null)
+            {
+                attach(field);
+            }
+        }
+
+        /// <summary>
         /// Plain pass-through: the getter returns the field unchanged and the setter only stores
         /// the value, attaching no events. Replacing this menu has no other effect.
         /// </summary>
@@ -114,21 +143,14 @@
                 // delegates are equal when they share the same target and method. Removing a
                 // handler that was never added simply does nothing.
                 EventHandler eventHandler = new EventHandler(MenuItemConnect_Click);
-                if (_MenuItemConnect != null)
-                {
-                    // Detaching from the old item first means a replaced item no longer triggers
-                    // MenuItemConnect_Click. If the same item is assigned twice, it is removed and
-                    // re-added, leaving one subscription rather than two.
-                    _MenuItemConnect.Click -= eventHandler;
-                }
-
-                // Storing null detaches the old item and attaches nothing, so
-                // MenuItemConnect_Click then has no menu item that can raise it.
-                _MenuItemConnect = value;
-                if (_MenuItemConnect != null)
-                {
-                    _MenuItemConnect.Click += eventHandler;
-                }
+                // Detaching from the old item first means a replaced item no longer triggers
+                // MenuItemConnect_Click. If the same item is assigned twice, it is removed and
+                // re-added, leaving one subscription rather than two. Storing null detaches the
+                // old item and attaches nothing, so MenuItemConnect_Click then has no menu item
+                // that can raise it.
+                Rewire(ref _MenuItemConnect, value,
+                    item => item.Click -= eventHandler,
+                    item => item.Click += eventHandler);
             }
         }
 
@@ -146,18 +168,11 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(MenuItemDisconnect_Click);
-                if (_MenuItemDisconnect != null)
-                {
-                    _MenuItemDisconnect.Click -= eventHandler;
-                }
-
                 // Stored only after the old item is detached, so there is never a moment when two
                 // disconnect items both call the handler.
-                _MenuItemDisconnect = value;
-                if (_MenuItemDisconnect != null)
-                {
-                    _MenuItemDisconnect.Click += eventHandler;
-                }
+                Rewire(ref _MenuItemDisconnect, value,
+                    item => item.Click -= eventHandler,
+                    item => item.Click += eventHandler);
             }
         }
 
@@ -191,16 +206,9 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(MenuItemExit_Click);
-                if (_MenuItemExit != null)
-                {
-                    _MenuItemExit.Click -= eventHandler;
-                }
-
-                _MenuItemExit = value;
-                if (_MenuItemExit != null)
-                {
-                    _MenuItemExit.Click += eventHandler;
-                }
+                Rewire(ref _MenuItemExit, value,
+                    item => item.Click -= eventHandler,
+                    item => item.Click += eventHandler);
             }
         }
 
@@ -220,18 +228,11 @@
             set
             {
                 ToolBarButtonClickEventHandler toolBarButtonClickEventHandler = new ToolBarButtonClickEventHandler(ToolBar1_ButtonClick);
-                if (_ToolBar1 != null)
-                {
-                    _ToolBar1.ButtonClick -= toolBarButtonClickEventHandler;
-                }
-
                 // Replacing the toolbar moves ButtonClick to the new one, so the buttons on the
                 // old toolbar stop doing anything.
-                _ToolBar1 = value;
-                if (_ToolBar1 != null)
-                {
-                    _ToolBar1.ButtonClick += toolBarButtonClickEventHandler;
-                }
+                Rewire(ref _ToolBar1, value,
+                    toolBar => toolBar.ButtonClick -= toolBarButtonClickEventHandler,
+                    toolBar => toolBar.ButtonClick += toolBarButtonClickEventHandler);
             }
         }
 
@@ -326,16 +327,9 @@
                 // Swapping the timer moves only the Tick subscription. An old timer that was
                 // enabled keeps ticking; it simply no longer calls tmrRead_Tick.
                 EventHandler eventHandler = new EventHandler(tmrRead_Tick);
-                if (_tmrRead != null)
-                {
-                    _tmrRead.Tick -= eventHandler;
-                }
-
-                _tmrRead = value;
-                if (_tmrRead != null)
-                {
-                    _tmrRead.Tick += eventHandler;
-                }
+                Rewire(ref _tmrRead, value,
+                    timer => timer.Tick -= eventHandler,
+                    timer => timer.Tick += eventHandler);
             }
         }
 
@@ -464,18 +458,11 @@
             set
             {
                 LinkLabelLinkClickedEventHandler linkLabelLinkClickedEventHandler = new LinkLabelLinkClickedEventHandler(LinkLabel1_LinkClicked);
-                if (_LinkLabel1 != null)
-                {
-                    _LinkLabel1.LinkClicked -= linkLabelLinkClickedEventHandler;
-                }
-
                 // Like the other wired properties, the handler is removed from the previous label
                 // before the new one is stored.
-                _LinkLabel1 = value;
-                if (_LinkLabel1 != null)
-                {
-                    _LinkLabel1.LinkClicked += linkLabelLinkClickedEventHandler;
-                }
+                Rewire(ref _LinkLabel1, value,
+                    label => label.LinkClicked -= linkLabelLinkClickedEventHandler,
+                    label => label.LinkClicked += linkLabelLinkClickedEventHandler);
             }
         }
 
@@ -684,16 +671,9 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(btnLighting1_Click);
-                if (_btnLighting1 != null)
-                {
-                    _btnLighting1.Click -= eventHandler;
-                }
-
-                _btnLighting1 = value;
-                if (_btnLighting1 != null)
-                {
-                    _btnLighting1.Click += eventHandler;
-                }
+                Rewire(ref _btnLighting1, value,
+                    button => button.Click -= eventHandler,
+                    button => button.Click += eventHandler);
             }
         }
 
@@ -740,16 +720,9 @@
                 // The old combo box is detached first, so a replaced type selector stops
                 // triggering the handler.
                 EventHandler eventHandler = new EventHandler(selLighting1Type_SelectedIndexChanged);
-                if (_selLighting1Type != null)
-                {
-                    _selLighting1Type.SelectedIndexChanged -= eventHandler;
-                }
-
-                _selLighting1Type = value;
-                if (_selLighting1Type != null)
-                {
-                    _selLighting1Type.SelectedIndexChanged += eventHandler;
-                }
+                Rewire(ref _selLighting1Type, value,
+                    combo => combo.SelectedIndexChanged -= eventHandler,
+                    combo => combo.SelectedIndexChanged += eventHandler);
             }
         }
 
@@ -861,16 +834,9 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(selLighting2Type_SelectedIndexChanged);
-                if (_selLighting2Type != null)
-                {
-                    _selLighting2Type.SelectedIndexChanged -= eventHandler;
-                }
-
-                _selLighting2Type = value;
-                if (_selLighting2Type != null)
-                {
-                    _selLighting2Type.SelectedIndexChanged += eventHandler;
-                }
+                Rewire(ref _selLighting2Type, value,
+                    combo => combo.SelectedIndexChanged -= eventHandler,
+                    combo => combo.SelectedIndexChanged += eventHandler);
             }
         }
 
@@ -888,16 +854,9 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(btnLighting2_Click);
-                if (_btnLighting2 != null)
-                {
-                    _btnLighting2.Click -= eventHandler;
-                }
-
-                _btnLighting2 = value;
-                if (_btnLighting2 != null)
-                {
-                    _btnLighting2.Click += eventHandler;
-                }
+                Rewire(ref _btnLighting2, value,
+                    button => button.Click -= eventHandler,
+                    button => button.Click += eventHandler);
             }
         }
 
@@ -1098,16 +1057,9 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(btnThermostat2_Click);
-                if (_btnThermostat2 != null)
-                {
-                    _btnThermostat2.Click -= eventHandler;
-                }
-
-                _btnThermostat2 = value;
-                if (_btnThermostat2 != null)
-                {
-                    _btnThermostat2.Click += eventHandler;
-                }
+                Rewire(ref _btnThermostat2, value,
+                    button => button.Click -= eventHandler,
+                    button => button.Click += eventHandler);
             }
         }
 
